When the base data for the migration can't be fetched, the error shown after the welcome screen tells the user to try again, yet offers only an OK button, so the only way to do so is to restart. A failed write to the local database is worse, because nobody is told at all. After the welcome screen is confirmed, both failures should be reported, each with its own text and a choice to retry or cancel, and a retry that fails should be reported again. A load that finishes only after confirmation should be reported too. Cancelling the welcome screen stays silent.

The weakness shows in the message itself. After the welcome dialog returns OK and `showMessage` is set, the user reads "Couldn't fetch data, check your internet connection and try again." in a box that has only an OK button. Nothing in the class starts the load a second time: the loading dialog is created and `LoadModel` is called in the constructor, and the constructor runs once for the singleton. The advice can only be followed by closing the program and starting it again.

The second gap is in the write. When `WriteLanrelorBaseData(data)` returns true, the stored flag is set. When it returns false, there is no branch at all, so nothing remembers the failure. `showMessage` is set only where the data object is null, so a user whose data arrived but could not be saved gets no hint that anything went wrong.

There is also a smaller timing hole. `showMessage` is read at one moment, directly after the welcome dialog closes. If loading finishes later than that, the flag is set with nobody left to read it. The welcome dialog receives the loading dialog, so it probably holds the user back until loading is done, but this class does not enforce that. A retry makes the hole real, because a repeated load starts after that single moment has already passed.

A boolean can't tell the two failures apart, and they need different texts and different remedies. I replace it with a small private enum, `BaseDataProblem`, with `None`, `FetchFailed` and `WriteFailed`. A second boolean next to the first would also work, but it would allow both to be true at once, which has no meaning here. `WriteFGBaseData` resets the value to `None` when it begins, so a successful retry can't inherit the earlier failure.

The next question is how to learn that a repeated load is over. The tempting form is a loop in the welcome method: show the box, call `LoadModel`, look at the result. That assumes `LoadModel` returns only when loading is finished, and the existence of a `LoadingCompleted` event suggests it probably does not. So I let the completion handler do the reporting. Once the welcome screen has been confirmed, `welcomeConfirmed` is true, and every later completion runs the write and then reports whatever problem is left. This holds whether the load completes inside the call or afterwards, and it closes the timing hole as well.

During startup the flag is still false, so the first completion writes the data and stays quiet, as it does today. The report then comes when the welcome dialog returns OK. If the user cancels the welcome dialog, the flag stays false and no box appears, which also matches the present condition. I don't extend reporting to users who have already seen the welcome screen in an earlier session. That would be a new message in a new situation, and it deserves its own decision.

The two remedies differ. After a failed fetch, the load has to run again, so I move the creation of the dialog into `StartLoading`, which the constructor and the retry share. After a failed write, the data object is already present, so downloading it again would waste time and could fail for an unrelated reason; calling `WriteFGBaseData` again is enough. That call is synchronous, so `ReportBaseDataProblem` can loop over it and ask again if the write still fails. The fetch branch leaves the method after starting the load, because the completion handler takes over from there.

`RemoveMigratedDBFolder` must stay out of the shared method. It belongs to preparing the first run, and deleting the folder again in the middle of a session, when a database connection may already be open, is a risk I have no reason to take. It therefore stays in the constructor, ahead of the first load.

For the repeated load I create a fresh `LoadingDialog` instead of calling `LoadModel` again on the old one, since I don't know that the dialog supports being run twice. The handler is taken off the old dialog first, so a late event from it can't trigger a second write. I don't dispose the old dialog there, because a second retry is started from within that dialog's own completion event, and disposing an object while it is raising an event invites trouble. The handler is still attached before `LoadModel`, for the reason the existing comment gives.

Take a missing data object as the first example. Today `showMessage` becomes true, the user presses OK in the welcome dialog, the flag is cleared, one box with an OK button appears, and that is the end. With the new code the problem is `FetchFailed`, and the same text appears with Retry and Cancel. On Cancel the value has already been cleared, so it is not repeated. On Retry a new load starts, and if the object is now present and the write succeeds, the value stays `None` and no further box appears. If the object is still missing, the box comes back.

As the second example, let `WriteLanrelorBaseData` return false once and then true. Today the user confirms the welcome screen and sees nothing. With the new code the value is `WriteFailed`, the box says the data couldn't be saved, and Retry calls the write again without any loading. It succeeds, the stored flag is set, the loop condition is false and the method returns. If it returned false every time, the user would be asked each time and could leave with Cancel.

Three things still have to be checked. The completion event should arrive on the UI thread; it probably does, as it comes from a form, but the message box now may be shown from that handler. The write should be safe to repeat after a partial failure, which probably holds if it works in a transaction. And a load started without the welcome dialog should still show its progress. If the load does run in the background, the caller of the welcome method continues before the retry has finished, which is no worse than today, when it continues after a failure with no second attempt.

A test should pin down the order of events more than the wording. With the message box and the loader replaced by fakes, the useful cases are these: a failed fetch followed by Retry starts exactly one more load and does not remove the folder again; a failed write followed by Retry starts none; Cancel ends the reporting and a later confirmation without a new failure stays silent; a cancelled welcome dialog shows nothing; and a completion that arrives after confirmation is reported once. The comment at the top describes the old flag, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Prepares migration base data at startup, but only for products that pass the IsClubMaker check.
  * The singleton's constructor removes the migrated database folder and runs a loading dialog, and
- * the dialog's completion writes base data into the local migration database. If no base data
- * object was available, a flag makes the welcome screen report a fetch error once after it is
- * confirmed.
+ * the dialog's completion writes base data into the local migration database. If the base data
+ * could not be fetched or written, the problem is reported once the welcome screen is confirmed,
+ * and the user can retry the failed step from that message.
  */
 using ZalroRix.Shared.Core;
 using System;
@@ -14,7 +14,17 @@
 {
     public class LanrelorBootstrap
     {
-        private bool showMessage;
+        private enum BaseDataProblem
+        {
+            None,
+            FetchFailed,
+            WriteFailed
+        }
+
+        // Problem of the last attempt that the user has not been told about yet.
+        private BaseDataProblem baseDataProblem = BaseDataProblem.None;
+        // Problems are held back until the user has confirmed the welcome screen.
+        private bool welcomeConfirmed;
         LoadingDialog loadingDlg;
         private static LanrelorBootstrap _instance;
 
@@ -34,18 +44,67 @@
             {
                 DataMigration.Utils.DbUpdater.RemoveMigratedDBFolder();
 
-                //show loading dialog
-                loadingDlg = new LoadingDialog("Please wait until your data is loaded...");
-                // The handler is attached before LoadModel runs, so the completion event has a
-                // subscriber whenever it is raised.
-                loadingDlg.LoadingCompleted += LoadingDlg_LoadingCompleted;
-                loadingDlg.LoadModel();
+                StartLoading();
             }
         }
 
         private void LoadingDlg_LoadingCompleted(object sender, EventArgs e)
         {
             WriteFGBaseData();
+
+            // Covers retried loads and a first load that ends after the welcome screen.
+            if (welcomeConfirmed)
+            {
+                ReportBaseDataProblem();
+            }
+        }
+
+        private void StartLoading()
+        {
+            if (loadingDlg != null)
+            {
+                // Not disposed here, a retry may be started from this dialog's own event.
+                loadingDlg.LoadingCompleted -= LoadingDlg_LoadingCompleted;
+            }
+
+            //show loading dialog
+            loadingDlg = new LoadingDialog("Please wait until your data is loaded...");
+            // The handler is attached before LoadModel runs, so the completion event has a
+            // subscriber whenever it is raised.
+            loadingDlg.LoadingCompleted += LoadingDlg_LoadingCompleted;
+            loadingDlg.LoadModel();
+        }
+
+        /// <summary>
+        /// Tells the user about a failed fetch or write and repeats the failed step on request.
+        /// </summary>
+        private void ReportBaseDataProblem()
+        {
+            while (baseDataProblem != BaseDataProblem.None)
+            {
+                // Cleared before the box is shown, so each failure is reported only once.
+                var problem = baseDataProblem;
+                baseDataProblem = BaseDataProblem.None;
+
+                string text = problem == BaseDataProblem.FetchFailed
+                    ? "Couldn't fetch data, check your internet connection and try again."
+                    : "Couldn't save the loaded data to the local database.";
+
+                if (MessageBox.Show(text, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                if (problem == BaseDataProblem.FetchFailed)
+                {
+                    // The completion handler reports the result of the new load.
+                    StartLoading();
+                    return;
+                }
+
+                // The data is already loaded, only the write has to be repeated.
+                WriteFGBaseData();
+            }
         }
 
         public static void ShowLanrelorWelcomeScreenuIfNeverShownBefore()
@@ -59,12 +118,11 @@
                 {
                     if (dlgWelcome.ShowIfNeverShownBefore())
                     {
-                        // The fetch error appears only after an OK result, and only once, because
-                        // showMessage is cleared before the box is shown.
-                        if (dlgWelcome.ShowDialog() == DialogResult.OK && Instance.showMessage)
+                        // Problems are reported only after an OK result.
+                        if (dlgWelcome.ShowDialog() == DialogResult.OK)
                         {
-                            Instance.showMessage = false;
-                            MessageBox.Show("Couldn't fetch data, check your internet connection and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            Instance.welcomeConfirmed = true;
+                            Instance.ReportBaseDataProblem();
                         }
                     }
                 }
@@ -76,6 +134,9 @@
         /// </summary>
         void WriteFGBaseData()
         {
+            // Every attempt starts clean, so a retry does not inherit the earlier problem.
+            baseDataProblem = BaseDataProblem.None;
+
             var baseDataStored = Utilities.Instance.IsBaseDataStored;
 
             var status = LanrelorApp.Instance.CheckFGCurrentContactMeStatus();
@@ -103,6 +164,10 @@
                         Utilities.Instance.IsBaseDataStored =  true;
                         baseDataStored = true;
                     }
+                    else
+                    {
+                        baseDataProblem = BaseDataProblem.WriteFailed;
+                    }
                 }
                 else
                 {
@@ -114,9 +179,9 @@
             }
             else
             {
-                // With no base data object, nothing is written, and the welcome screen will show
-                // the fetch error.
-                showMessage = true;
+                // With no base data object, nothing is written, and the fetch error is reported
+                // once the welcome screen is confirmed.
+                baseDataProblem = BaseDataProblem.FetchFailed;
             }
 
            // Mirrors the outcome into the user context on every path that reaches this point.
